Tidy how the SDLX custom entry parser builds each entry. Today the target languages are assigned twice per row, the entry is half built in its initialiser and half patched up afterwards, and the rule that a flag column is on only when it holds "1" is spelled out separately for each of the three flags. Each setting should be assigned once, each side's search settings should read as a unit, and the flag rule should live in one place, so the column format can be followed and changed safely. The entries produced must stay exactly the same.

The loop in Parse builds a CustomCheckEntry in two stages. An object initialiser fills IsActive, Name, CheckType and TargetLanguageIds, and then a run of statements on the local o fills the source and target settings. The last of those statements assigns TargetLanguageIds.Value from _languages.ToList() again, although the initialiser has just done precisely that. The first copy is thrown away for every row. It does no harm to the result, but a reader has to stop and work out whether the second assignment is there for a reason, and I find none in this code.

The second awkwardness is the flag rule. The active column is compared with "1" inline in the initialiser, while the two like columns travel as raw strings into GetCheckType and are compared there. A comment in that method has to tell the reader that it uses the same strict comparison as elsewhere. When a comment is what holds two copies of a rule together, the rule wants a single home.

GetCheckType itself takes more steps than its rule needs. It tests source and not target, then target and not source, and lets the remaining two combinations fall through to SourceAndTarget. The summary above it already puts the rule more simply: exactly one flag set gives a one-sided search, anything else gives both sides. With two booleans that is just a question of whether they are equal, so I compare them first and then let the source flag pick the side.

For the flag rule I add IsFlagSet, which takes the cell text and compares it with a constant, SetFlagValue. The constant sits next to the column positions because it is the same sort of knowledge: how a row is laid out and what its cells mean. GetCheckType then takes two booleans, so it only decides on a mode and no longer interprets cells. It is private, so changing its parameters concerns nobody outside the class.

For the entry I move the remaining assignments into the initialiser and yield the result directly. SourceSettings and TargetSettings each get a nested initialiser holding WholeWords, IsRegularExpression and Expression. The nested form assigns into the objects the entry already has, just as IsActive and Name are handled now, so no new settings objects are created. The present chained assignments are slightly shorter, but they mix the two sides on one line and then split the expressions off below. Grouping by side lets me read everything about the source search in one glance. The comment about copying both expressions verbatim still holds, so it moves along with them.

I consider turning the loop into a Select over the parser's rows and decide against it. Parse is an iterator at present, so the injected parser is not called until someone enumerates the result. With a plain Select, _sdlxParser.Parse() would be called as soon as Parse is called, which shifts when a failure in it would surface. Keeping the foreach with a yield return inside leaves that timing alone. I also leave the row's type to var, as the loop does today, and pass only individual cells to the helpers.

Take a row whose active cell is "1" and whose like cells are "1" and "0". Under the present lines IsActive becomes true, source is true and target is false, and the first condition returns SourceNotTarget. Under the new lines IsFlagSet gives true for the active cell and true and false for the like cells; those two differ, so the equality test is skipped and the source flag selects SourceNotTarget. Swapping the like cells to "0" and "1" gives TargetNotSource both ways.

Now take like cells "0" and "0", with an active cell of "true". At present neither one-sided condition matches and the method falls through to SourceAndTarget, while IsActive is false because "true" is not "1". Afterwards both like flags are clear, so they are equal and SourceAndTarget comes back at once, and IsActive is still false. The comparison stays an exact string match, so an empty or null cell also counts as clear, and I add no trimming or case handling.

Order matters in two small ways. Cells are still read in the same sequence: active, description, source like, target like, source expression, target expression. A row that is too short therefore fails on the same cell as before. Within each side, IsRegularExpression is still set before Expression, in case a setter looks at it. The source side is now completed before the target side begins, where the two are interleaved today, but the entry has not been handed to anyone at that point, so I expect no one to notice.

The languages deserve a moment because a copy is being dropped. The one that remains is still made by ToList for each row, so every entry keeps a list of its own and changing one entry's targets does not touch another's. The constructor keeps its signature, so the factory that creates this parser goes on working untouched.

Tests should pin down the four combinations of the like flags with their expected modes, and an active cell that is neither "0" nor "1" staying inactive. One further case should check a complete entry: both expressions carried over unchanged, regular expressions on and whole words off for both sides, and language lists that are equal but separate between two entries. Those cases should give the same answers before and after, which is what a refactoring like this has to show.

@@ -28,6 +28,11 @@
         private const int TargetLikeIndex = 4;
         private const int DescriptionIndex = 6;
 
+        /// <summary>
+        /// The only cell text that marks a flag column as set.
+        /// </summary>
+        private const string SetFlagValue = "1";
+
         public SdlxCustomEntryParser(string importPath, IParser sdlxParser, List<object> languages) : base(importPath, languages)
         {
             _sdlxParser = sdlxParser;
@@ -41,11 +46,11 @@
         {
             foreach (var l in _sdlxParser.Parse())
             {
-                var o = new CustomCheckEntry
+                yield return new CustomCheckEntry
                 {
                     IsActive =
                     {
-                        Value = l[IsActiveCheckIndex] == "1"
+                        Value = IsFlagSet(l[IsActiveCheckIndex])
                     },
                     Name =
                     {
@@ -53,49 +58,50 @@
                     },
                     CheckType =
                     {
-                        Value = GetCheckType(l[SourceLikeIndex], l[TargetLikeIndex])
+                        Value = GetCheckType(IsFlagSet(l[SourceLikeIndex]), IsFlagSet(l[TargetLikeIndex]))
                     },
                     TargetLanguageIds =
                     {
                         Value = _languages.ToList()
+                    },
+                    // Both expressions are copied verbatim, even when the chosen mode searches only
+                    // one side.
+                    SourceSettings =
+                    {
+                        WholeWords = { Value = false },
+                        IsRegularExpression = { Value = true },
+                        Expression = { Value = l[SourceExpressionIndex] }
+                    },
+                    TargetSettings =
+                    {
+                        WholeWords = { Value = false },
+                        IsRegularExpression = { Value = true },
+                        Expression = { Value = l[TargetExpressionIndex] }
                     }
                 };
-
-                o.SourceSettings.WholeWords.Value = o.TargetSettings.WholeWords.Value = false;
-                o.SourceSettings.IsRegularExpression.Value = o.TargetSettings.IsRegularExpression.Value = true;
-
-                // Both expressions are copied verbatim, even when the chosen mode searches only
-                // one side.
-                o.SourceSettings.Expression.Value = l[SourceExpressionIndex];
-                o.TargetSettings.Expression.Value = l[TargetExpressionIndex];
-                o.TargetLanguageIds.Value = _languages.ToList();
-
-                yield return o;
             }
         }
 
         /// <summary>
         /// Only exactly one flag set gives a one-sided search; both set or neither set gives a
-        /// source-to-target search, e.g. "0","0" yields SourceAndTarget.
+        /// source-to-target search, e.g. two clear flags yield SourceAndTarget.
         /// </summary>
-        private static SearchMode GetCheckType(string sourceLike, string targetLike)
+        private static SearchMode GetCheckType(bool sourceLike, bool targetLike)
         {
-            // Flags use the same strict "1" comparison; e.g. sourceLike "1" with targetLike "0"
-            // gives SourceNotTarget.
-            var source = sourceLike == "1";
-            var target = targetLike == "1";
-
-            if(source && !target)
+            if(sourceLike == targetLike)
             {
-                return SearchMode.SourceNotTarget;
+                return SearchMode.SourceAndTarget;
             }
 
-            if(!source && target)
-            {
-                return SearchMode.TargetNotSource;
-            }
+            return sourceLike ? SearchMode.SourceNotTarget : SearchMode.TargetNotSource;
+        }
 
-            return SearchMode.SourceAndTarget;
+        /// <summary>
+        /// The comparison is strict; e.g. "0", "true" and an empty cell all count as clear.
+        /// </summary>
+        private static bool IsFlagSet(string value)
+        {
+            return value == SetFlagValue;
         }
     }
 }
